An OLE frame accepts a negative length or a negative OLE version number without complaint, whether a caller sets it or it comes from a saved file. Neither number means anything below zero, and the bad value is then copied to clones and written back on the next save. Setting either property to a negative number should fail at once with an ArgumentOutOfRangeException and leave the old value in place. A file that already holds a negative value should still open, with that number read as 0. Zero and positive values must behave as they do today.

The class holds two numbers, lengthVal and oleVersionNo, and puts no condition on either. Both setters are plain assignments, so whatever int a caller passes becomes the state of the object. The deserialization constructor is just as trusting: inside the CurrentFileVersion check it takes two GetInt32 results and stores them as they come. A length is a size and a version number counts upwards, so a value below zero is wrong in both cases, yet nothing in these lines notices it.

The cost is that the mistake surfaces far from where it is made. GetObjectData writes both fields with AddValue, so a negative length set by accident goes into the saved file and returns on the next load. Clone copies it too. Whichever code finally uses the length, probably to size a buffer or bound a read, fails with an error that says nothing about who supplied the number. The useful moment to complain is the assignment, while the responsible caller is still on the stack.

For the setters I want an exception and not a silent correction. Clamping a caller's -1 to 0 would hide a bug in that caller and leave a frame that claims to be empty. ArgumentOutOfRangeException is the standard type for this, and its three-argument constructor carries the parameter name, the offending value and a short message. The check comes before the assignment, so a refused value leaves the field untouched. Zero has to stay legal, because it is what the loading code's own comment says older files end up with, so the condition is strictly below zero.

Loading needs the opposite answer. Since negative values could be set and saved freely until now, files containing them may exist, and those files open today. Throwing from the constructor would probably stop the whole file from loading because of one bad number in one frame. The class already has a neutral value for a frame whose OLE numbers are unknown: files older than FirstModifiedVersion leave both at 0. Reading a stored negative as 0 puts a damaged frame in that same state, which the rest of the program already has to cope with.

Take a frame on which a caller sets Length to 1200 and then to -5. At present the second assignment succeeds, Length returns -5, and a save writes -5 under "lengthVal". With the check in place the second assignment throws, Length still returns 1200, and a save writes 1200. Now take a stored frame with "lengthVal" at -5 and "oleVersionNo" at 2. At present it loads as -5 and 2. Afterwards it loads as 0 and 2, because each number is judged by itself and a bad length is no reason to discard a good version.

Both loaded numbers need the same treatment, so I put the rule in one small private static helper that takes the SerializationInfo and the entry name. It only wraps GetInt32, so a missing entry or one that cannot be converted still fails exactly as it does now. That is deliberate: an absent entry in a file new enough to have it is a different problem from a meaningless number, and hiding it would go beyond the need here. The version condition around the two reads stays as it is.

Clone deserves a look because it assigns through the Length property, with a comment saying that this stores lengthVal directly. Once the setter checks its input, that comment is false. The call would not actually throw, since a frame can no longer hold a negative length by either route, but copying a valid object should not pass through validation meant for outside callers. The next line already copies oleVersionNo field to field, so I do the same for the length and reword the comment. The clone gets the same two values as before.

The stored format does not move. The entry names and their types are unchanged, and a frame with valid numbers is written as before. The one difference in saved data is that a frame loaded with a negative number writes 0 the next time it is saved, which follows from the correction and is what I want. I also note next to the fields that they are never negative, so that later code in the class can rely on it.

The risk lies with code that fills these properties from an imported file. If such an importer passes a raw number straight through, a damaged input now raises an exception there instead of producing a broken frame. That is the intended signal, but it still has to be checked that importers handle a failure for a single entity sensibly. I document the exception on both properties so the new condition is easy to find.

Tests should pin down the boundary on both properties: -1 throws and the earlier value survives, while 0, 1 and int.MaxValue are accepted and returned. For loading, a SerializationInfo with one negative and one valid entry should give 0 for the first and the stored number for the second, in both combinations. A clone of a frame with a positive length and version should carry both numbers over.

@@ -14,6 +14,8 @@
     [Serializable()]
     public class ETLOLEFrame : LORDERIAEntity
     {
+        // Neither number is ever negative: the property setters refuse such values
+        // and loading replaces them with 0.
         private int lengthVal;
         private int oleVersionNo;
 
@@ -36,8 +38,8 @@
             // Files older than FirstModifiedVersion have no OLE fields, so these stay 0.
             if (LORDERIAVersion.CurrentFileVersion >= LORDERIAVersion.FirstModifiedVersion)
             {
-                lengthVal = info.GetInt32("lengthVal");
-                oleVersionNo = info.GetInt32("oleVersionNo");
+                lengthVal = ReadNonNegativeInt32(info, "lengthVal");
+                oleVersionNo = ReadNonNegativeInt32(info, "oleVersionNo");
             }
         }
 
@@ -49,8 +51,8 @@
         {
             ETLOLEFrame clonedOLE = new ETLOLEFrame();
             CopyEntityFields(clonedOLE);
-            // Going through the Length setter stores lengthVal directly.
-            clonedOLE.Length = lengthVal;
+            // Copy the fields as they are. The setters check values from callers only.
+            clonedOLE.lengthVal = lengthVal;
             clonedOLE.oleVersionNo = oleVersionNo;
             return clonedOLE;
         }
@@ -69,22 +71,58 @@
         }
 
         /// <summary>
+        /// Reads a number that must not be negative from the serialization info object.
+        /// A negative number has no meaning here. It is replaced by 0, the value that
+        /// files without OLE fields get, so that the file can still be opened.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static int ReadNonNegativeInt32(SerializationInfo info, string name)
+        {
+            int storedValue = info.GetInt32(name);
+            return storedValue < 0 ? 0 : storedValue;
+        }
+
+        /// <summary>
         /// The Length property of the OLE file.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public int Length
         {
             get { return lengthVal; }
 
-            set { lengthVal = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The length of an OLE object can not be negative.");
+                }
+                lengthVal = value;
+            }
         }
 
         /// <summary>
         /// OLE Version No
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public int OLEVersionNumber
         {
             get { return oleVersionNo; }
-            set { oleVersionNo = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The OLE version number can not be negative.");
+                }
+                oleVersionNo = value;
+            }
         }
     }
 }
